Reference numbers and annex type codes are currently related in only one direction: the helper turns a prefix such as "III" into "3", but nothing turns "3" back into "III". Code that needs to build a reference number from an annex type has to spell the roman numerals out again by hand, and the mapping lives inside a long switch statement where the two directions could easily drift apart. I'd like the shared helpers to also give the reference prefix for an annex type code, from the same single mapping. Existing annex type results must stay exactly as they are.

Today getAnnexType splits the reference number on '-' and runs the first segment through a switch with five cases. "IA" gives "1A", "II" gives "2", "III" gives "3", "IV" gives "4" and "V" gives "5". Anything else leaves annexType at string.Empty. The knowledge of which roman prefix belongs to which annex type is held only in those case labels and assignments, together with a comment on each one that repeats the pair.

Nothing offers the opposite direction. One test builds a file name by writing "IV-" straight into a string, and other code that has an annex type code and needs the reference prefix would probably have to do the same. Each such spot is a second copy of the mapping. It goes out of step silently if a new annex type is added to the switch.

A reverse switch next to the existing one would work, but then the pairs would live in two places inside this class and the problem would just move. I would rather hold the pairs once, in a static dictionary keyed by segment. getAnnexType then becomes a lookup in that dictionary, and the reverse dictionary is built from it by swapping each key and value. Adding an annex type then means adding one entry, and both directions pick it up.

The forward behaviour must not change, because the string results are compared exactly. A C# switch on a string compares ordinally, so I give the dictionary StringComparer.Ordinal. That keeps "ia-7" unrecognised and keeps the lookup case-sensitive, as the doc comment promises. The Split call stays as it is, so a null reference number still throws NullReferenceException at Split before the dictionary is ever touched. The segments.Length check and the empty-string default stay too, and the comment beside that check now talks about the lookup rather than the switch. For "III-0042" the switch gives "3" today, and after the change TryGetValue finds "III" and gives "3". For "VI-1" the switch falls through to the empty default, and after the change TryGetValue misses and annexType keeps string.Empty.

The new public method, getReferencePrefix, takes an annex type code and returns the roman segment without the dash. So "3" gives "III", "1A" gives "IA" and "4" gives "IV". The caller then appends "-" and the rest. Unknown codes, including "6", "" and the lower-case "1a", give string.Empty. That mirrors how getAnnexType treats an unknown prefix, so callers can test both results the same way. I leave the dash out of the returned value because the separator is not part of the mapping and getAnnexType ignores everything after it anyway.

For a null code I do not add a special case. Dictionary.TryGetValue throws ArgumentNullException for a null key. That fits the forward method, which also throws on null instead of quietly returning empty, and I say so in the doc comment. The name follows the file's existing lower-camel style for public helpers, like getAnnexType and getDocumentUploadPath.

Static initialization order matters here. C# runs static field initializers in the order they appear, so the segment-to-type table has to be declared before the reverse table whose initializer reads it. I place them in that order, with the reverse built by a small private helper at the end of the class. The helper uses Dictionary.Add, so two segments mapped to the same code would fail loudly when the class is first used. That can only happen through a mistake in the table, and failing is better than silently keeping one of them. The new types need System.Collections.Generic, which the file does not import yet, so the import is part of the work. StringComparer already comes from System. The header comment at the top of the file describes only the forward direction, so I extend it to mention the reverse and the shared table.

The two database shortcuts, getDocumentUploadPath and Report_DailySummaryProcess, are untouched. Their callers keep getting the same output folder and run time.

The tests should keep every existing case for getAnnexType: the five recognised prefixes, the lower-case and unknown prefixes giving empty, and null throwing NullReferenceException. New cases should pin getReferencePrefix for each of the five codes, check that unknown and lower-case codes give empty, and check that null throws ArgumentNullException. A round-trip case is also worth having: for every prefix P, getAnnexType(getReferencePrefix(getAnnexType(P + "-1")) + "-1") equals getAnnexType(P + "-1"). That holds the two directions to the same table. Once the new method exists, the test that writes "IV-" by hand could use getReferencePrefix("4"), but that test is not part of this change.

@@ -1,11 +1,13 @@
 /*
  * Turns the leading roman-numeral segment of a dash-separated reference number into an annex type
- * code. Each of the two shortcuts builds a new Database with its own connection to read the report
+ * code, and an annex type code back into that segment, both from one shared table. Each of the two
+ * shortcuts builds a new Database with its own connection to read the report
  * output folder or the last daily run time.
  */
 using GalnoNix;
 using CALVALIO;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.Eventing.Reader;
 
@@ -13,6 +15,22 @@
 {
     public static class Common
     {
+        // Leading segment of a reference number mapped to its annex type code. Keys are compared
+        // ordinally, so matching stays case-sensitive exactly as the old switch was.
+        private static readonly Dictionary<string, string> AnnexTypeBySegment =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "IA", "1A" },
+                { "II", "2" },
+                { "III", "3" },
+                { "IV", "4" },
+                { "V", "5" }
+            };
+
+        // The same table read the other way, annex type code to leading segment. It must be
+        // declared after AnnexTypeBySegment because static fields initialise in textual order.
+        private static readonly Dictionary<string, string> SegmentByAnnexType = BuildSegmentByAnnexType();
+
         /// <summary>
         /// Only the text before the first dash counts, and matching is case-sensitive: "III-0042"
         /// gives "3" and "IA-7" gives "1A". "ia-7", "VI-1" or any other prefix gives an empty
@@ -23,42 +41,34 @@
             string annexType = string.Empty;
 
             string[] segments = referenceNumber.Split('-');
-            // Split always returns at least one element, so this test never skips the switch.
+            // Split always returns at least one element, so this test never skips the lookup.
             if (segments.Length > 0)
             {
-
-                switch (segments[0])
+                string mapped;
+                if (AnnexTypeBySegment.TryGetValue(segments[0], out mapped))
                 {
-                    case "IA":
-                        // Segment1is "IA", AnnexType is "1A"
-                        annexType = "1A";
-                        break;
-                    case "II":
-
-                        // Segment1 is "II", AnnexType is "2"
-                        annexType = "2";
-                        break;
-                    case "III":
-
-                        // Segment1 is "III", AnnexType is "3"
-                        annexType = "3";
-                        break;
-                    case "IV":
-
-                        // Segment1 is "IV", AnnexType is "4"
-                        annexType = "4";
-                        break;
-                    case "V":
-
-                        // Segment1 is "V", AnnexType is "5"
-                        annexType = "5";
-                        break;
-
+                    annexType = mapped;
                 }
             }
 
             return annexType;
 
+        }
+
+        /// <summary>
+        /// The reverse of getAnnexType: "3" gives "III" and "1A" gives "IA", without the dash.
+        /// Matching is case-sensitive, so "1a" or any unknown code gives an empty string, and a
+        /// null code throws ArgumentNullException.
+        /// </summary>
+        public static string getReferencePrefix(string annexType)
+        {
+            string prefix;
+            if (SegmentByAnnexType.TryGetValue(annexType, out prefix))
+            {
+                return prefix;
+            }
+
+            return string.Empty;
         }
 
 
@@ -75,5 +85,16 @@
             return Conn.Report_DailySummaryProcess();
 
         }
+
+        private static Dictionary<string, string> BuildSegmentByAnnexType()
+        {
+            Dictionary<string, string> reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in AnnexTypeBySegment)
+            {
+                reverse.Add(entry.Value, entry.Key);
+            }
+
+            return reverse;
+        }
     }
 }
